The competitor report page lets a user delete rows only one at a time through the grid's own delete command. A leader or admin who has to throw away a batch of bad entries must click through each row. Rows can already be ticked for the bulk confirm, so the same selection should work for deleting. The page should delete every selected row the user's role may delete and leave the others alone. It should then say how many rows were deleted, how many were skipped for permission and how many failed.

Today the panel callback handles two parameters. Its summary says it dispatches "filter" or "confirm", that any other value does nothing, and that exceptions come back as cpAlert text. Deleting happens only in gvCompertitor_RowDeleting. That handler takes one key from e.Keys and reads that row's BlockStatus through GetRowValuesByKeyValue. It calls CompertitorBL().Delete only when the role and status match, and always cancels the grid's own delete in its finally block. So a batch delete means one grid command per row, and each one is a round trip.

The selection is already on the page, and the confirm branch uses it. Letting the same selection drive a delete fits how users already work here. They tick rows, press an action, and get an alert through cpAlert.

The permission rule is the awkward part. The same three-way condition appears twice, word for word. In RowDeleting it decides whether Delete is called. In gvCompertitor_HtmlCommandCellPrepared it decides whether the command cell at visible index 10 is shown. PC may act at status -1, Leader at 0, Admin at 1. A bulk delete needs this rule a third time. Copying it again would leave three places to keep in step. I move it into one private method, CanModifyRow, which takes a nullable int and returns whether the signed-in user's Position may act at that status. The two existing sites then call it.

The nullable parameter is deliberate. ToInt's result is assigned to Nullable<int> elsewhere in this class, so it probably returns int? already. RowDeleting's `var blockUser = ToInt(...)` can then be passed straight in. If ToInt returned a plain int, it would still convert implicitly. A null status behaves as before: every comparison with -1, 0 or 1 is false, so the method returns false. HtmlCommandCellPrepared keeps its own `key != null` check, so a row with no status still keeps its default cell. Nothing about which cells show or which single deletes go through changes.

The new branch answers the parameter "delete". It asks the grid for the selected rows' CompertitorId and BlockStatus together. With more than one field name, GetSelectedFieldValues returns one object array per selected row. That way I get both the key and the status from the grid's own selection data, without looking each key up again.

I considered calling GetRowValuesByKeyValue per key, as RowDeleting does. That works only for rows on the current page, while the selection can span pages. Reading both fields straight from the selection avoids that limit.

For each entry, I count it as failed if the array is missing, too short, or has a null key. Otherwise I check CanModifyRow on the status. A row the role may not touch is counted as not allowed and skipped. A permitted row goes through CompertitorBL().Delete, the same call RowDeleting makes, and is counted as deleted.

The permission check and the Delete call sit together in a per-row try. An exception from one row, whether from ToInt on an odd status value or from the data layer, only marks that row as failed and keeps its message. The loop then goes on to the next row. Without this, the outer catch would end the callback halfway. Some rows would already be gone while the grid still showed them, and the alert would carry only a bare exception message.

After the loop, I rebind only if at least one row was deleted, as the confirm branch only rebinds on success. Before the rebind I clear the grid's selection. Otherwise the keys of the deleted rows would stay selected, and a later confirm or delete would pick them up again.

The alert always states the deleted count. It adds a skipped count with the existing "Your Permission is not allowed." wording when any row was refused. It adds a failed count with the last error message when any row failed.

If nothing is selected, the branch sets an alert asking the user to select a row and returns. Confirm leaves cpAlert untouched in that case, but a delete button that silently does nothing would look broken.

Take a Leader who selects three rows with BlockStatus 0, 0 and 1 and sends "delete". Under the present lines the callback matches neither "filter" nor "confirm" and nothing happens. Under the new lines the first two rows pass CanModifyRow and are deleted. The third is at status 1, which only an Admin may act on, so it is skipped. The alert reads "Deleted 2 row(s). 1 row(s) skipped: Your Permission is not allowed." The selection is cleared and the grid rebinds.

A second example: a PC user selects one row at status -1, and the data layer throws for it. The alert reads "Deleted 0 row(s). 1 row(s) failed: " followed by the exception's message. No rebind happens, because nothing changed.

What stays the same: "filter" and "confirm" behave exactly as before, and so do the single-row delete and the command-cell visibility. Apart from the new "delete" value, unknown parameters are still ignored. Besides the new branch and CanModifyRow with its two call sites, only comments change: the class header, the callback summary, RowDeleting's summary and inline comment, and the command-cell summary. They now name the shared rule and the new callback value.

The client still needs a button that calls the panel's callback with "delete". That wiring probably lives in the page markup and has to be added there.

A test should pin down several cases. Mixed statuses per role should produce the right deleted and skipped counts. An empty selection should give the prompt and no rebind. A throwing Delete on one row should not stop the others. The command cell and single delete should behave as before for each role.

@@ -6,7 +6,8 @@
  * parameters. While that flag is set, the grid's Load handler repeats the copy on every later
  * request, so paging and editing run against the same filters. The user's Position string sets the
  * block status written on save, and decides which rows may be confirmed or deleted and whether a
- * row's command cell shows.
+ * row's command cell shows. A "delete" callback removes every selected row the user's role may
+ * delete and reports how many rows were deleted, skipped and failed.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -196,8 +197,8 @@
         #endregion
         #region CALLBACK
         /// <summary>
-        /// Dispatches client callbacks on the panel by parameter, "filter" or "confirm"; any other
-        /// value does nothing, and exceptions are returned to the client as cpAlert text.
+        /// Dispatches client callbacks on the panel by parameter, "filter", "confirm" or "delete";
+        /// any other value does nothing, and exceptions are returned to the client as cpAlert text.
         /// </summary>
         protected void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
         {
@@ -260,6 +261,64 @@
                         this.gvCompertitor.DataBind();
                         ASPxCallbackPanel1.JSProperties["cpAlert"] = "Confirm data is DONE.";
                     }
+                }
+                else if (e.Parameter == "delete")
+                {
+                    // Deletes every selected row the user's role may delete, by the same rule as
+                    // the grid's own delete command. Rows at any other status are skipped and
+                    // counted, and a failing row does not stop the rest.
+                    var selectedRows = gvCompertitor.GetSelectedFieldValues("CompertitorId", "BlockStatus");
+                    if (selectedRows == null || selectedRows.Count == 0)
+                    {
+                        ASPxCallbackPanel1.JSProperties["cpAlert"] = "Please select at least one row to delete.";
+                        return;
+                    }
+                    int deleted = 0;
+                    int notAllowed = 0;
+                    int failed = 0;
+                    string lastError = null;
+                    for (int i = 0; i < selectedRows.Count; i++)
+                    {
+                        var values = selectedRows[i] as object[];
+                        if (values == null || values.Length < 2 || values[0] == null)
+                        {
+                            failed++;
+                            continue;
+                        }
+                        try
+                        {
+                            if (!CanModifyRow(ToInt(values[1])))
+                            {
+                                notAllowed++;
+                                continue;
+                            }
+                            new CompertitorBL().Delete(Convert.ToInt64(values[0]));
+                            deleted++;
+                        }
+                        catch (Exception rowEx)
+                        {
+                            failed++;
+                            lastError = rowEx.Message;
+                        }
+                    }
+                    // Rebinds only when something was removed, and clears the selection so the
+                    // deleted keys do not stay selected.
+                    if (deleted > 0)
+                    {
+                        gvCompertitor.Selection.UnselectAll();
+                        odsCompertitor.DataBind();
+                        this.gvCompertitor.DataBind();
+                    }
+                    string message = string.Format("Deleted {0} row(s).", deleted);
+                    if (notAllowed > 0)
+                    {
+                        message += string.Format(" {0} row(s) skipped: Your Permission is not allowed.", notAllowed);
+                    }
+                    if (failed > 0)
+                    {
+                        message += string.Format(" {0} row(s) failed{1}", failed, lastError == null ? "." : ": " + lastError);
+                    }
+                    ASPxCallbackPanel1.JSProperties["cpAlert"] = message;
                 }
             }
             catch (Exception ex)
@@ -328,7 +387,8 @@
         }
         /// <summary>
         /// Deletes through CompertitorBL instead of the data source, so the finally block always
-        /// cancels the grid's own delete and closes editing.
+        /// cancels the grid's own delete and closes editing. The permission rule is CanModifyRow,
+        /// shared with the bulk "delete" callback.
         /// </summary>
         protected void gvCompertitor_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
         {
@@ -340,13 +400,10 @@
                 {
                     e.Cancel = true;
                 }
-                // A row may be deleted only at the status just before the user's own stage: PC at
-                // -1, Leader at 0, Admin at 1. The same table decides command-cell visibility in
-                // gvCompertitor_HtmlCommandCellPrepared.
+                // A row may be deleted only at the status CanModifyRow allows for the user's role,
+                // the same rule that decides command-cell visibility and the bulk delete callback.
                 var blockUser = ToInt(grid.GetRowValuesByKeyValue(key, "BlockStatus"));
-                if ((userInfo.Position == "PC" && blockUser == -1)
-                    || (userInfo.Position == "Leader" && blockUser == 0)
-                    || (userInfo.Position == "Admin" && blockUser == 1))
+                if (CanModifyRow(blockUser))
                     new CompertitorBL().Delete(Convert.ToInt64(key));
                 else
                     grid.JSProperties["cpCompertitor"] = "Your Permission is not allowed.";
@@ -440,8 +497,20 @@
         }
         #endregion
         /// <summary>
+        /// Decides whether the signed-in user's role may act on a row at the given BlockStatus:
+        /// only at the status just before the user's own stage, PC at -1, Leader at 0, Admin at 1.
+        /// A null status is never allowed. Shared by the single-row delete, the bulk "delete"
+        /// callback and the command-cell visibility.
+        /// </summary>
+        private bool CanModifyRow(int? blockStatus)
+        {
+            return (userInfo.Position == "PC" && blockStatus == -1)
+                || (userInfo.Position == "Leader" && blockStatus == 0)
+                || (userInfo.Position == "Admin" && blockStatus == 1);
+        }
+        /// <summary>
         /// Shows the command cell at visible index 10 only on rows whose BlockStatus the user's
-        /// role may act on, using the same rule as gvCompertitor_RowDeleting. Rows with a null
+        /// role may act on, using CanModifyRow as gvCompertitor_RowDeleting does. Rows with a null
         /// BlockStatus keep the default cell.
         /// </summary>
         protected void gvCompertitor_HtmlCommandCellPrepared(object sender, DevExpress.Web.ASPxGridViewTableCommandCellEventArgs e)
@@ -455,9 +524,7 @@
                     if (key != null)
                     {
                         var blockUser = ToInt(key);
-                        if ((userInfo.Position == "PC" && blockUser == -1)
-                            || (userInfo.Position == "Leader" && blockUser == 0)
-                            || (userInfo.Position == "Admin" && blockUser == 1))
+                        if (CanModifyRow(blockUser))
                         {
                             e.Cell.Visible = true;
                         }
